When the till needs authentication, has a local storage fault or needs an update, the status offers no payment method and does not say whether operations are still waiting to be synchronized. The count is passed in but lost, at the moment staff most need it before they restart, replace or update the machine. In these states the detail should also state the number waiting, in Vietnamese and Hungarian, whenever there are any. With none waiting, the text should read as it does today. Titles, colours and allowed payments must not change.

Present receives a pending count with every call, but the arms for AUTHENTICATION_REQUIRED, STORAGE_UNAVAILABLE and the fallback use fixed strings and ignore it. These three arms pass false for both cash and card, so they are the states in which the till takes no money at all. Whoever stands at the machine reads that a manager is needed, that offline sales cannot be completed, or that the protocol version does not fit, and gets no hint that work is still held locally. OFFLINE_PENDING and CONFLICT_ATTENTION, which still allow cash, do show the number.

Take AUTHENTICATION_REQUIRED with pending at 3. Today the Hungarian detail is "Vezetői beavatkozás szükséges", exactly as it is with pending at 0. With the change it becomes "Vezetői beavatkozás szükséges · 3 művelet szinkronra vár", and the Vietnamese one becomes "Liên hệ quản lý · 3 giao dịch đang chờ". With pending at 0 both languages keep the short text they have now, so the longer line appears only when it has something to say.

I put the information into Detail and do not add a member to OfflineStatusView. A further positional parameter on the record would break any code that constructs or deconstructs it, and a separate property would show nothing until some screen is taught to read it. Detail is probably already bound wherever the status is drawn, so the count reaches the operator directly. The separator is the middle dot that the titles already use, and I describe that in the record's comment, because a reader of Detail can now meet two statements in one line.

The wording already exists in the OFFLINE_PENDING arm, in both languages, and it says what I need. I move it into a small private method and let that arm call it, so the same fact is not phrased in two places that could drift apart. The arm's output stays identical, including at zero: OFFLINE_PENDING with pending at 0 still gives "0 művelet szinkronra vár". The condition on the count therefore belongs in the second method, the one that extends a blocking detail, and not in the shared wording.

Zero needs care under STORAGE_UNAVAILABLE. The count probably comes from the same local storage that has just failed, so a caller may well pass 0 because it could not read anything. Printing "0 waiting" there would be a false reassurance, and silence is the honest result. A positive number is still worth showing, since it is at least what the caller last knew. Testing for greater than zero also keeps a nonsensical negative value off the screen. The fallback arm gets the same treatment, because an update is precisely the moment when someone may want to replace the installation.

The comment on Present says that the count appears only in the synchronizing, offline-pending and conflict details, which would become false, so it has to be rewritten with the new rule. The longer text is the one visible cost: a narrow status label might truncate it, and that still has to be checked on the screen. Any code or test that compares these details literally with a positive count would also notice the difference, though matching on translated text would be fragile anyway.

Tests should call Present for each of the three blocking states in both languages, once with 0 and once with a positive count such as 3, and compare the full Detail. An undefined enum value can serve for the fallback arm. They should also assert that the colour #C33D32, the two false payment flags and RequiresAttention do not vary with the count. One more case should pin OFFLINE_PENDING at 0 and at a positive number, so that sharing the wording cannot quietly alter that arm.

@@ -8,6 +8,7 @@
 namespace Jallavan.Pos.Desktop.Runtime;
 
 /// <summary>
+/// Detail is a single line; where it makes two statements, they are joined by " · " as in the titles.
 /// Color is a hex RGB string. CashAllowed and CardAllowed tell the screen which payment methods to
 /// offer. RequiresAttention is true exactly for the states drawn in the red #C33D32.
 /// </summary>
@@ -19,7 +20,8 @@
     /// Card payment is allowed only in the two ONLINE states. Cash stays allowed offline and under
     /// conflict, but not when authentication is required, when storage is unavailable, or in the
     /// fallback arm, which gives every unlisted state the protocol-version message. The pending
-    /// count appears only in the synchronizing, offline-pending and conflict details.
+    /// count always appears in the synchronizing, offline-pending and conflict details. The states
+    /// that allow no payment at all add it after their own detail, but only when it is above zero.
     /// </summary>
     public static OfflineStatusView Present(OfflineConnectivityState state, int pending, UiLanguage language)
     {
@@ -31,12 +33,31 @@
             OfflineConnectivityState.ONLINE_CAUGHT_UP => new(hu ? "TRỰC TUYẾN · ĐÃ ĐỒNG BỘ" : "ONLINE · NAPRAKÉSZ", hu ? "Không có giao dịch đang chờ" : "Nincs függőben lévő művelet", "#168A55", true, true, false),
             OfflineConnectivityState.ONLINE_SYNCHRONIZING => new(hu ? "ĐANG ĐỒNG BỘ" : "SZINKRONIZÁLÁS", hu ? $"{pending} mục đang chờ" : $"{pending} művelet függőben", "#1976C9", true, true, false),
             OfflineConnectivityState.OFFLINE_LOCAL_OPERATION => new(hu ? "OFFLINE · HOẠT ĐỘNG CỤC BỘ" : "OFFLINE · HELYI MŰKÖDÉS", hu ? "Chỉ thanh toán tiền mặt; lưu an toàn tại máy" : "Csak készpénz; biztonságos helyi mentés", "#E69217", true, false, false),
-            OfflineConnectivityState.OFFLINE_PENDING => new(hu ? "ĐÃ LƯU CỤC BỘ · CHỜ ĐỒNG BỘ" : "HELYBEN RÖGZÍTVE · SZINKRONRA VÁR", hu ? $"{pending} giao dịch đang chờ" : $"{pending} művelet szinkronra vár", "#E69217", true, false, false),
-            OfflineConnectivityState.AUTHENTICATION_REQUIRED => new(hu ? "CẦN XÁC THỰC" : "HITELESÍTÉS SZÜKSÉGES", hu ? "Liên hệ quản lý" : "Vezetői beavatkozás szükséges", "#C33D32", false, false, true),
+            OfflineConnectivityState.OFFLINE_PENDING => new(hu ? "ĐÃ LƯU CỤC BỘ · CHỜ ĐỒNG BỘ" : "HELYBEN RÖGZÍTVE · SZINKRONRA VÁR", WaitingText(pending, hu), "#E69217", true, false, false),
+            OfflineConnectivityState.AUTHENTICATION_REQUIRED => new(hu ? "CẦN XÁC THỰC" : "HITELESÍTÉS SZÜKSÉGES", BlockedDetail(hu ? "Liên hệ quản lý" : "Vezetői beavatkozás szükséges", pending, hu), "#C33D32", false, false, true),
             OfflineConnectivityState.CONFLICT_ATTENTION => new(hu ? "XUNG ĐỘT · CẦN KIỂM TRA" : "ÜTKÖZÉS · ELLENŐRZÉS SZÜKSÉGES", hu ? $"{pending} mục cần xử lý" : $"{pending} művelet ellenőrzést igényel", "#C33D32", true, false, true),
-            OfflineConnectivityState.STORAGE_UNAVAILABLE => new(hu ? "LỖI LƯU TRỮ CỤC BỘ" : "HELYI TÁRHELYHIBA", hu ? "Không thể hoàn tất bán hàng offline" : "Offline értékesítés nem fejezhető be", "#C33D32", false, false, true),
-            _ => new(hu ? "CẦN CẬP NHẬT" : "FRISSÍTÉS SZÜKSÉGES", hu ? "Phiên bản giao thức không tương thích" : "A protokollverzió nem kompatibilis", "#C33D32", false, false, true)
+            OfflineConnectivityState.STORAGE_UNAVAILABLE => new(hu ? "LỖI LƯU TRỮ CỤC BỘ" : "HELYI TÁRHELYHIBA", BlockedDetail(hu ? "Không thể hoàn tất bán hàng offline" : "Offline értékesítés nem fejezhető be", pending, hu), "#C33D32", false, false, true),
+            _ => new(hu ? "CẦN CẬP NHẬT" : "FRISSÍTÉS SZÜKSÉGES", BlockedDetail(hu ? "Phiên bản giao thức không tương thích" : "A protokollverzió nem kompatibilis", pending, hu), "#C33D32", false, false, true)
         };
+    }
+
+    /// <summary>
+    /// Says how many operations wait for synchronization. As in Present, hu is true for a
+    /// Vietnamese UI.
+    /// </summary>
+    private static string WaitingText(int pending, bool hu)
+    {
+        return hu ? $"{pending} giao dịch đang chờ" : $"{pending} művelet szinkronra vár";
+    }
+
+    /// <summary>
+    /// Extends the detail of a state that allows no payment with the waiting operations.
+    /// </summary>
+    private static string BlockedDetail(string detail, int pending, bool hu)
+    {
+        // Zero is left out and not stated: with local storage down it may only mean that the
+        // count could not be read.
+        return pending > 0 ? $"{detail} · {WaitingText(pending, hu)}" : detail;
     }
 }
 
